The restore dialog tests never have more than one backup of a tournament to choose from, so a dialog that restored the wrong file would go unnoticed. Cover a folder that holds two backups of the same tournament with different results. Both must be listed, and whichever one is picked must bring back its own results. Restoring the wrong one would silently overwrite a tournament's scores.

The dialog helper takes the file name to restore, marks the matching row as selected and clicks Restore. The existing check on restored results expects "2|3", "0|0", "1|0", "2|3" by table and player. That shows a backup brings results back, but not that the picked row decides which backup is used. With a single file in the folder, code that always took the first row would pass just as well. An organiser probably keeps several backups of one event, so the choice between them is worth pinning down.

The helper also has a small weakness that only matters with several rows. It sets Selected on the wanted row and leaves any other selection alone. If the form starts with a row selected and the list allows multiple selection, two rows would be selected at the click, and the form might act on the wrong one. Whether it does either still has to be checked, but the helper should not depend on it. Clearing the selection first makes the pick mean exactly one row. With one listed file the end state is the same as today: that row is selected. Single() still throws when the file is missing or listed twice.

For the data I take the shared four-player tournament as it stands and write "Fall Cup 1.mb2". Then I turn the result at table 2 around and write "Fall Cup 2.mb2". Changing the shared setup is unattractive, because the export and print tests build on it too. Reusing the scores 2-1 for 3 points and 1-2 for 0 points keeps the second state a plausible match result. The tournament is loaded afresh before each backup, so the second one does not carry stale results from memory.

After both backups I set all results to zero. Without that, picking the second file would prove nothing, since the database would already hold its results. Picking "Fall Cup 1.mb2" must then give "2|3", "0|0", "1|0", "2|3", and picking "Fall Cup 2.mb2" must give "2|3", "0|0", "2|3", "1|0". Table 1 is the same in both, so table 2 tells them apart. If the dialog always used the first row, one of the two picks would fail, whichever way the list is ordered.

I run the two picks as separate cases of one theory rather than one after the other in a single test, so each starts from its own folder and database and a failure names the file. The listed names are sorted before comparison, because the order of rows is not what this is about. I also check that only tournament 3 remains, so that a restore that adds a second copy cannot pass. The number of message boxes is left out here, as it says nothing about which file was chosen.

@@ -193,6 +193,9 @@
 					rows = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).ToArray();
 					if (pick != null)
 					{
+						// Any row the form selected by itself is dropped, so the picked one is the
+						// only selection.
+						list.SelectedItems.Clear();
 						// Single() throws unless the picked file is listed exactly once.
 						list.Items.Cast<ListViewItem>().Single(i => i.SubItems[4].Text == pick).Selected = true;
 						MotionBoards.Click(restore, "btnRestore_Click");
@@ -233,6 +236,36 @@
 			Assert.Equal(new[] { "2|3", "0|0", "1|0", "2|3" }, Rows("SELECT GamesWon, MatchPts FROM TournamentMatch ORDER BY TableNo, PlayerID", "GamesWon", "MatchPts"));
 		}
 
+		[Theory]
+		[InlineData("Fall Cup 1.mb2", "1|0", "2|3")]
+		[InlineData("Fall Cup 2.mb2", "2|3", "1|0")]
+		public void OfTwoBackupsOfATournamentThePickedOneIsRestored(string pick, string third, string fourth)
+		{
+			Tournament(db);
+			foreach (string name in new[] { "Fall Cup 1.mb2", "Fall Cup 2.mb2" })
+			{
+				Sta.Run(() => MotionBoards.WithMessageBoxes(() =>
+				{
+					Globals.CurTournament = new Tournament("3");
+					Globals.CurTournament.Load();
+					new Backup(Path.Combine(folder, name)).CreateBackup();
+				}));
+				// Turns the result at table 2 around, so the second backup differs from the first.
+				db.process_SQL("UPDATE TournamentMatch SET GamesWon = 2, GamesLost = 1, MatchPts = 3 WHERE PlayerID = '100000023'");
+				db.process_SQL("UPDATE TournamentMatch SET GamesWon = 1, GamesLost = 2, MatchPts = 0 WHERE PlayerID = '100000030'");
+			}
+			// Zeroed, so the database holds the results of neither backup before the restore.
+			db.process_SQL("UPDATE TournamentMatch SET GamesWon = 0, GamesLost = 0, MatchPts = 0");
+
+			string[] listed;
+			RestoreDialog(pick, out listed);
+
+			Assert.Equal(new[] { "Fall Cup 1.mb2", "Fall Cup 2.mb2" }, listed.OrderBy(n => n).ToArray());
+			Assert.Equal(new[] { "3" }, Rows("SELECT TournamentID FROM Tournament", "TournamentID"));
+			// Table 1 is the same in both backups; table 2 tells them apart.
+			Assert.Equal(new[] { "2|3", "0|0", third, fourth }, Rows("SELECT GamesWon, MatchPts FROM TournamentMatch ORDER BY TableNo, PlayerID", "GamesWon", "MatchPts"));
+		}
+
 		[Fact]
 		public void ShowAllBackupsTickedListsABackupWithNoTournamentCurrentAndUntickedListsNone()
 		{
